The video popup's progress tracking multiplies every time playback is resumed. Each resume, restart or end of a seek-bar drag starts another 50 ms polling loop, but nothing stops the loop that is already running. Pausing does not stop it either. A few taps on the video therefore leave several loops running at once. Each one redraws the seek bar, and during a drag each one seeks the player. Only one loop should ever run per popup. Dragging the bar after the video has reached its end should still make the player follow the thumb.

TrackProgress is a self-rescheduling poll. When IsActive is set it reads the player's position, updates the seek bar and, while the computed progress is below 100, calls RescheduleTrack. RescheduleTrack posts TrackProgress again 50 ms later. The chain only ends in two ways: progress reaches 100, or Hide(true) clears IsActive.

The problem is where the chain gets started. PlayTheVideo calls TrackProgress, and so does ResumeVideo. ResumeVideo in turn is called by ToggleVideo on every tap that resumes playback, and by OnManualProgressChangeEnd after every drag. PauseVideo only pauses the player and leaves the chain alone. While paused, the position stays below the end, so the progress stays under 100 and the chain keeps rescheduling itself. The next resume therefore starts a second chain next to the first. A third resume starts a third, and so on.

Here is a concrete case. The user starts the video, then pauses and resumes it three times. That leaves four chains, each posting every 50 ms, which is about 80 polls a second instead of 20. Each poll reads CurrentPosition and posts a bar update whenever the value changed. During a drag it is worse: every live chain sees IsSeeking and calls SeekTo on the player, so with four chains the player is told to seek four times per 50 ms to the same spot. The chains only die together when playback reaches 100 or the popup is disposed.

The fix I want is a guarantee that at most one chain is alive per popup. TrackProgress keeps its name and stays public, because other code in the program may call it. It becomes the entry point that starts a chain only when none is running. The per-tick work moves into a private TrackTick, and RescheduleTrack posts TrackTick rather than TrackProgress. The entry point is then never re-entered by the chain itself. A private _isTracking flag records whether a chain is scheduled or running. TrackProgress returns at once when the flag is set. Otherwise it sets the flag and runs the first tick synchronously, exactly as the old first call did.

The flag must be cleared on every path where the chain ends. The first is the early return when IsActive is false. The second is when progress reaches 100 and no further tick is posted. The IsSeeking branch always reschedules, so it keeps the flag. The normal branch reschedules below 100 and gets a new else that clears the flag. The flag never needs clearing from outside. Hide(true) keeps clearing IsActive, and the pending tick then clears the flag itself when it sees that. If no tick is pending, the flag is already false.

I considered the alternative the platform suggests: cancel the previous poll with RemoveCallbacks before posting a new one. Posting a delegate through PostDelayed wraps it in a fresh runnable each time, though, so removing by the same delegate later is probably not reliable. It would also spread cancellation logic across every caller. I also considered stopping the chain whenever playback is paused, so that nothing polls while idle. But the chain has to keep running during a drag, when the player is paused on purpose. Also, right after Start the player's IsPlaying may not yet be true if preparation is still pending. A single chain that survives pauses is the smaller and safer change.

There is one behaviour the guard exposes. The doc on OnManualProgressChangeStart says TrackProgress keeps seeking to the thumb while the user drags. That only holds if a chain happens to be running. Once the video has played to the end, progress hit 100 and the chain stopped. Dragging the bar then pauses a stopped player and nothing follows the thumb until the drag ends. Before this change, calling TrackProgress at drag start would have stacked yet another chain, which is presumably why nobody did it. With the guard it is harmless. So the drag start now calls TrackProgress after pausing. If a chain is live the call is a no-op. If the chain had ended, a fresh one starts and the comment becomes true.

The comment in OnManualProgressChangeEnd also needs mending. It currently says that ResumeVideo's TrackProgress call runs while IsSeeking is still true and seeks to the same position again. After the change that is only true when no chain is running, which can no longer happen in the middle of a drag that the start handler began tracking. The comment should instead say that the running chain picks up the new state on its next tick. The header comment also gains a sentence saying that only one poll chain runs however often TrackProgress is called.

Some edge cases need checking. A restart while the chain is running at, say, progress 60 does not start a second chain. The player seeks to 0, PlayTheVideo sets the bar to 0, and the existing chain reads position 0 on its next tick and computes progress 0. That is the same visible result as before, with one loop instead of two. A restart after the end finds the flag cleared and starts a new chain.

A drag released at 100 on a 60000 ms video works like this. OnManualProgressChangeEnd seeks to 60000 and resumes. The live chain, still seeing IsSeeking true if it ticks before the flag flips, seeks there again. The following tick computes 100 and clears the flag. Before the player is prepared, Duration is still int.MaxValue and progress stays 0. The chain then just keeps polling until preparation, as it did before.

Nothing a caller passes or receives changes. TrackProgress, IsActive and IsSeeking keep their names and meanings, and the bar still moves in the same steps. The only observable differences are fewer polls and fewer redundant SeekTo calls. There is also one new case: dragging after the end now moves the player during the drag.

A test should pin these down. Several ToggleVideo calls in a row must leave exactly one pending poll. For example, count the TrackTick invocations over a fixed number of 50 ms intervals after three pause/resume cycles and expect one per interval. After playback reaches 100, a drag start must schedule polling again. After Hide(true), the next tick must stop the chain, and a later TrackProgress call with IsActive false must return without leaving the flag set.

@@ -5,7 +5,8 @@
  * and records the duration once the player is prepared. FadeIn shows the frame, disables the
  * activity's menus and starts playback. Hide(true) stops progress tracking, detaches the video,
  * removes the info popup and enables the menus again. TrackProgress polls every 50 ms while
- * IsActive is set. It uses Duration to turn the playback position into a 0 to 100 seek bar value,
+ * IsActive is set, and however often it is called only one poll chain runs at a time. It uses
+ * Duration to turn the playback position into a 0 to 100 seek bar value,
  * and IsSeeking to seek to the bar's value while the user drags it.
  */
 using System;
@@ -257,6 +258,9 @@
             {
                 IsSeeking = true;
                 PauseVideo();
+                // If the chain already ended at 100, this starts a new one so the player follows
+                // the thumb; if a chain is running, the call does nothing.
+                TrackProgress();
             }
 
             private void OnManualProgressChangeEnd(object sender, SeekBar.StopTrackingTouchEventArgs e)
@@ -265,9 +269,10 @@
                 // OnPrepared sets Duration it is int.MaxValue, so the product is taken as a long.
                 var position = (int) ((long) e.SeekBar.Progress * this.Duration / 100);
                 VideoView.MediaPlayer.SeekTo(position);
-                // ResumeVideo calls TrackProgress while IsSeeking is still true, so that first
-                // call seeks to the same position again. Normal tracking takes over on the next
-                // tick.
+                // The chain started at the beginning of the drag is still running, so the
+                // TrackProgress call in ResumeVideo does not start another one. If that chain
+                // ticks while IsSeeking is still true, it seeks to the same position again.
+                // Normal tracking takes over on the tick after that.
                 ResumeVideo();
                 IsSeeking = false;
             }
@@ -380,7 +385,7 @@
             /// </summary>
             private void RescheduleTrack()
             {
-                PostDelayed(TrackProgress, 50);
+                PostDelayed(TrackTick, 50);
             }
 
             /// <summary>
@@ -390,10 +395,28 @@
             private int Duration = int.MaxValue;
             public bool IsActive = true;
 
+            /// <summary>
+            /// True while a poll chain is scheduled or running. TrackProgress only starts a new
+            /// chain when this is false, so repeated play, resume and seek calls share one chain.
+            /// </summary>
+            private bool _isTracking = false;
+
             public void TrackProgress()
             {
+                if (_isTracking)
+                {
+                    // A chain is already polling; it picks up the new state on its next tick.
+                    return;
+                }
+                _isTracking = true;
+                TrackTick();
+            }
+
+            private void TrackTick()
+            {
                 if (!IsActive)
                 {
+                    _isTracking = false;
                     return;
                 }
                 if (IsSeeking)
@@ -418,6 +441,10 @@
                 {
                     RescheduleTrack();
                 }
+                else
+                {
+                    _isTracking = false;
+                }
             }
         }
     }
